The file explorer's subscription handler does not let go of the objects it listens to. After the explorer control is disposed, an added or removed event makes it unsubscribe from the node that was added or removed. The manager or folder that published the event stays subscribed and keeps calling a dead handler. When the manager's local path changes, the tree is rebuilt while the nodes of the old tree remain subscribed, so their later events can still alter the new tree. Subscriptions should end with the tree they were made for, both on disposal and on rebuild.

The handler subscribes to many objects while it fills the tree: the manager, folders, the LoadedFolders and LoadedDocuments collections of a folder, and documents. It keeps no account of any of this. When the time comes to stop listening, it has only the events it is handed to work from, and that is the root of both problems.

Take disposal first. OnEvent sees Explorer.IsDisposed and calls UnsubscribeFromEvents, which picks one object per event. For a property change that is the Source, which is right. For an added event it is NewValue, and for a removed event it is OldValue. Those are the things that moved, not the thing that published, so the publisher is never released by its own added and removed events.

Suppose a disposed explorer's manager gains a folder B. Today the event arrives with NewValue set to B, the handler calls UnsubscribeFrom on B, to which it has never subscribed since the tree is no longer being filled, and the manager's own subscription is untouched. If the manager then gains C, exactly the same thing happens with C. The cycle only stops if the manager happens to publish a property change of its own.

This matters because nobody else can clean up. FileExplorerHandler creates the handler with a bare new FileExplorerSubscriptionHandler(parent) and does not keep the result, so the handler itself is the only party able to end its subscriptions. As long as a long-lived manager holds it, the disposed control probably stays in memory as well, through the Explorer property.

The second problem is the localPath branch. It clears the control and calls PopulateInitialNodes, which subscribes to the current children and to the manager again. Nothing releases the nodes that were in the tree before. If old folder A later reports isOpen as true, that event still reaches OnEvent and would load A into a tree that now belongs to another path. The manager is also subscribed a second time at each rebuild, which may mean doubled deliveries, depending on how the publication side treats repeats.

Simply switching the disposal code to use Source for all three event types is tempting, and it is a smaller change. It would release one publisher at a time, though, only when each happens to speak, and a quiet folder would hold the handler indefinitely. It would also do nothing for the rebuild, where the old nodes have sent no event at all. Walking Explorer.Manager.Children at that moment does not help either, because by then the children are probably those of the new path.

So I prefer that the handler remembers what it subscribed to. A private list, _subscribedSources, receives an entry at each place where a subscription is made, and ReleaseSubscriptions empties it and unsubscribes from every entry. Both the disposed path in OnEvent and the localPath branch call it. In the rebuild it runs before Explorer.Clear, and PopulateInitialNodes then starts a fresh record, with the manager subscribed once again.

With one closed top-level folder A, the record after construction should hold five entries: A from PopulateInitialNodes, A's LoadedFolders, its LoadedDocuments, A again from InternalAddFolder, and finally the manager. In the disposal example the event about B now releases all five, and C should never be delivered. In the rebuild example A and its collections are released before the new children are loaded, so a later isOpen from A should no longer arrive.

The double entry for A is deliberate. That folder really is subscribed in two places, and I do not want to assume that one unsubscribe call undoes two subscriptions. One entry per subscribing step keeps the calls balanced if repeats are counted, and costs only a redundant call if they are not. The disposed path already calls UnsubscribeFrom on objects that were never subscribed, so a surplus call should be harmless.

The list holds plain objects, and the release step keeps the existing cast to ISubscribeable and its null check. The folder collections are subscribed through their Publications, and I expect them to be ISubscribeable too, but that still has to be checked; if they are not, they are skipped and would need a release of their own. The same check should confirm that UnsubscribeFrom undoes a subscription made directly on a publication.

ReleaseSubscriptions copies the list and clears it before making any call, so a call that leads back into the handler cannot disturb the loop. Unsubscribing from inside OnEvent is not new, since the disposed path does it today. Events already in the same array behind the localPath change are still processed as before. I leave nodes that leave the tree by ordinary removal or closing alone: a closed node has to remain subscribed so that its next isOpen change is heard, and its entry simply waits for the next rebuild or for disposal.

Tests should use a fake manager and folder that count their subscribers. One should dispose the control, send a single added event, and assert that the manager, the folder and its collections have no subscriber left. Another should raise localPath on the manager with different children in place, then assert that an old folder has no subscriber, that the new ones do, and that the manager is not left with more than it had after construction. A third should close a folder and reopen it, to pin down that closing alone releases nothing.

@@ -4,8 +4,9 @@
  * constructor hooks two ExplorerState events, walks the manager's children once (adding documents
  * directly and recursing into existing folders), and subscribes to the manager itself last.
  * OnEvent applies all edits of one call between BeginUpdate and EndUpdate, then reselects the
- * state's selected object. Once the control is disposed, events no longer edit the tree; instead
- * the handler unsubscribes from the objects those events carry.
+ * state's selected object. Every object subscribed to is recorded. The recorded subscriptions are
+ * ended before the tree is rebuilt for a new local path, and by the first event that arrives once
+ * the control is disposed; from then on events no longer edit the tree.
  */
 using DORVERIO.Developer.Common.App.Services;
 
@@ -21,6 +22,16 @@
     /// <summary> Explorer subscription handler. </summary>
     public class FileExplorerSubscriptionHandler : SubscriptionHandlerBase
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The objects this handler has subscribed to for the current tree, one entry for each time
+        /// a subscription was made, so an object can occur more than once.
+        /// </summary>
+        private readonly List<object> _subscribedSources = new List<object>();
+
+        #endregion
+
         #region Protected Properties
 
         /// <summary>
@@ -67,11 +78,11 @@
             // is skipped.
             if (events == null) throw new System.ArgumentNullException("events");
 
-            // After disposal the tree is left alone, and each arriving event's object is
-            // unsubscribed so that source stops publishing here.
+            // After disposal the tree is left alone, and the first event to arrive ends all
+            // recorded subscriptions, whichever object published it.
             if (Explorer.IsDisposed)
             {
-                UnsubscribeFromEvents(events);
+                ReleaseSubscriptions();
             }
             else
             {
@@ -129,6 +140,9 @@
                             // Only a localPath change on the manager itself rebuilds the whole
                             // tree from the manager's current children; the same property on any
                             // other source matches no branch and is ignored.
+                            // The nodes of the old tree are released first, so that their later
+                            // events cannot reach the new one.
+                            ReleaseSubscriptions();
                             Explorer.Clear();
                             PopulateInitialNodes();
                         }
@@ -161,34 +175,23 @@
 
         #region Private Methods
 
-        /// <summary> Unsubscribe from events. </summary>
-        /// <param name="events"> [in,out] If non-null, the events. </param>
-        private void UnsubscribeFromEvents(IPublicationEvent[] events)
-        {
-            // The object to detach is NewValue for added events, OldValue for removed events and
-            // Source for property changes; other event types leave it null and are skipped.
-            foreach (IPublicationEvent publicationEvent in events)
-            {
-                ISubscribeable subscribeable = null;
-                if (publicationEvent is ObjectAddedPublicationEvent)
-                {
-                    subscribeable = ((ObjectAddedPublicationEvent)publicationEvent).NewValue as ISubscribeable;
-                }
-                else if (publicationEvent is ObjectRemovedPublicationEvent)
-                {
-                    subscribeable = ((ObjectRemovedPublicationEvent)publicationEvent).OldValue as ISubscribeable;
-                }
-                else if (publicationEvent is PropertyChangedPublicationEvent)
-                {
-                    subscribeable = ((PropertyChangedPublicationEvent)publicationEvent).Source as ISubscribeable;
-                }
-
+        /// <summary> Ends every recorded subscription and empties the record. </summary>
+        private void ReleaseSubscriptions()
+        {
+            // The record is copied and cleared before any call is made, so a call that leads back
+            // into this handler cannot disturb the loop.
+            object[] sources = _subscribedSources.ToArray();
+            _subscribedSources.Clear();
+
+            foreach (object source in sources)
+            {
+                ISubscribeable subscribeable = source as ISubscribeable;
                 if (subscribeable != null)
                 {
                     subscribeable.UnsubscribeFrom(this, EPublicationType.ObjectAdded);
                     subscribeable.UnsubscribeFrom(this, EPublicationType.ObjectRemoved);
-                    // All three publication types are dropped, matching the three used when
-                    // subscribing.
+                    // All three publication types are dropped for every source, although some,
+                    // such as documents, are not subscribed with each of them.
                     subscribeable.UnsubscribeFrom(this, EPublicationType.All);
                 }
             }
@@ -218,6 +221,7 @@
                     folder.SubscribeTo(this, EPublicationType.ObjectAdded);
                     folder.SubscribeTo(this, EPublicationType.ObjectRemoved);
                     folder.SubscribeTo(this, EPublicationType.All);
+                    _subscribedSources.Add(folder);
                     LoadNodesFromFolder(folder);
                 }
             }
@@ -227,6 +231,7 @@
             Explorer.Manager.SubscribeTo(this, EPublicationType.ObjectAdded);
             Explorer.Manager.SubscribeTo(this, EPublicationType.ObjectRemoved);
             Explorer.Manager.SubscribeTo(this, EPublicationType.All);
+            _subscribedSources.Add(Explorer.Manager);
         }
         
         /// <summary> Internal node added handler. </summary>
@@ -295,6 +300,10 @@
                 localFolder.LoadedFolders.Publications.ObjectRemovedPublication.Subscribe(this);
                 localFolder.LoadedDocuments.Publications.ObjectAddedPublication.Subscribe(this);
                 localFolder.LoadedDocuments.Publications.ObjectRemovedPublication.Subscribe(this);
+
+                // The collections publish on their own, so they are recorded beside the folder.
+                _subscribedSources.Add(localFolder.LoadedFolders);
+                _subscribedSources.Add(localFolder.LoadedDocuments);
             }
             else
             {
@@ -302,6 +311,8 @@
                 folder.SubscribeTo(this, EPublicationType.ObjectRemoved);
                 folder.SubscribeTo(this, EPublicationType.All);
             }
+
+            _subscribedSources.Add(folder);
 
             return wasOpen;
         }
@@ -314,6 +325,7 @@
             // Documents are subscribed with All only, not with ObjectAdded or ObjectRemoved
             // separately.
             document.SubscribeTo(this, EPublicationType.All);
+            _subscribedSources.Add(document);
         }
 
         #endregion
